A skill that fires again before its first cut-in has played loses a cut-in: preparing the second throws the first away undisposed, and the second activation then shows nothing but a logged warning. An activation whose cut-in was never prepared, or whose preparation failed, is silent on screen too.

Every activation with rich effects should show its cut-in. Those prepared for one skill should play in the order they were prepared, once each, and one that is missing when its turn comes should still appear, slightly late. Nothing new may be built for an activation left over after teardown.

The cut-in half of this class is a handover between two routines. `CreateCutIn` builds a `SkillCutin` ahead of time and stores it, and `AppearCutIn` later looks it up, takes it out, plays it and disposes it. The store is a dictionary with room for exactly one cut-in per `ISkillDef`, and that is where the trouble starts.

Suppose one skill is prepared twice before it is shown, giving cut-ins A and B. Today `skillToCutin[def] = cutin` stores A and then overwrites it with B. The first `AppearCutIn` finds B, removes the key and plays B. The second finds no key, logs "skill cutin is not found in created list." and ends. A has been built but is neither played nor disposed, because the only call to `Dispose` sits behind `Play` in the same sequence.

The other gap is an activation with nothing stored at all. If `SkillCutin.Create` throws, `CreateCutIn` catches the exception and logs it, so the key never appears. When the turn to play arrives, `AppearCutIn` warns and gives up, although it holds the very skill definition the cut-in is built from. The player sees a skill take effect with no announcement.

So the need is one thing seen from two sides: each activation should end up with a cut-in of its own. For the first side I keep a first-in, first-out line of cut-ins per skill. With the same input, A and B both wait, the first `AppearCutIn` takes A and the second takes B, and each goes through `Play` and `Dispose`. When the last one is taken, the skill's entry goes as well, so the dictionary does not collect empty queues over a long battle.

I considered disposing A at the moment B replaces it. That would deal with the abandoned object but still leave the second activation blank, which is the part the player notices. I also considered ignoring the second preparation while one is waiting, which has the same defect. A line keeps the count right, and since both cut-ins are built from the same definition, it does little harm if a leftover from an activation that never played is used for a later one.

For the second side, `AppearCutIn` builds the cut-in itself when nothing is waiting. The construction, with its vertical position and its catch block, moves into one private helper that both paths call, so a late cut-in has the same type, level and placement as a prepared one. On a screen 1920 high with a `fluidScale` of 1.5, both get 1920 minus 390, which is 1530.

Preparation today builds and then yields once, so there is at least one yield between `Create` and the end of that routine. I want a late cut-in to have the same breathing space before `Play` is called. I therefore split the work into two `Routine2.Func` steps with a small conditional wait between them. The wait yields once only if the cut-in was built late; otherwise the iterator finishes without yielding. Whether `Routine2.Serial` moves past a finished step in the same frame is something I still have to check, but this class already relies on iterators that end without yielding, as `LoadFx` does for aura skills.

The split also means `cutin.Play()` and `cutin.Dispose()` are still evaluated while the routine runs, as arguments of the sequence added to `lazy`, and after the wait. Calling them straight after `Create` would probably work, since a `Dispose` that acted immediately would already break the present sequence, but I would rather not lean on that more than the code does now.

Taking the cut-in has to happen in the first step, together with the decision. If the first step only checked that something was waiting and a later step took it, two routines for one skill running side by side could both see the same single cut-in, and one would find the line empty. Because the first step removes it at once, the other routine sees an empty line and builds its own. A late cut-in never enters the line at all, so nobody else can take it during the wait.

Building on demand brings a hazard that the old behaviour did not have. After `Destroy` the store is empty, so a routine composed during the battle that still runs afterwards merely warns today. With the fallback it would put a fresh cut-in over whatever comes next. To prevent that, `Destroy` raises a counter, `AppearCutIn` remembers its value when it is called, and the first step declines to build if the two differ. A plain flag would need somebody to reset it, and a reset for the next battle would make an old routine look valid again; a counter has neither problem.

Failure handling stays close to what it was. An exception in `Create` is still logged as an error with the same text and does not escape. The missing-cut-in warning keeps its wording and now also announces that the fallback is being used. If the late build yields nothing, the second existing warning follows and the routine ends without sound or playback. A null result from `Create` during preparation is no longer stored, so it leads to another attempt at play time instead of occupying a place in the line.

Two limits remain and I accept them. `Destroy` still drops cut-ins that wait without disposing them, because `Dispose` is used here as a step in a routine and `Destroy` returns void; looping over such a routine synchronously could hang if it waits for frames. A late build also does its work in the middle of the animation, so it may cost a hitch, and that is why preparing ahead stays the normal path.

The battle presentation chooses between `CreateCutIn` and a mini cut-in depending on `BattleAnimationScheduler.WithRichEffect`, and it calls `AppearCutIn` behind a condition of its own. That is probably the same switch, but it should be checked: if `AppearCutIn` could run after the mini version was chosen, the fallback would now show a full cut-in there. The signatures of `CreateCutIn` and `AppearCutIn` do not change, so those calls need no attention otherwise. The lookup through `Keys.Contains` goes away, and with it the need for `System.Linq`.

A test should prepare one skill twice, play it twice, and require that the first cut-in plays before the second, each exactly once, with nothing left waiting. Another should play without preparation and require one cut-in after the extra yield. It should also obtain the routine, call `Destroy`, then run the routine and require that nothing is built. Last, two routines for one skill sharing a single prepared cut-in should end with two different cut-ins played.

@@ -2,8 +2,9 @@
  * Static helpers that build battle skill visuals as coroutines: particle prefabs resolved through
  * a cached mapper, board-cell particles taken from battle warmup, skill-name displays and cut-ins.
  * Initialize must finish before LoadFx or CreateFX, which otherwise log an error and stop.
- * CreateCutIn builds cut-ins ahead of time into a shared dictionary, AppearCutIn plays each one
- * once, and Destroy clears that dictionary.
+ * CreateCutIn builds cut-ins ahead of time into a waiting line per skill. AppearCutIn plays the
+ * oldest one waiting for its skill, or builds one on the spot when none is waiting. Each cut-in
+ * plays once, and Destroy drops all that are still waiting.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,6 @@
 using SimpleJSON;
 using pumpkin.events;
 using UnityEngine.UI;
-using System.Linq;
 
 namespace BraleZo.ReversiD.Presentations
 {
@@ -27,6 +27,12 @@
         private static SkillParticleMapper _skillParticleMapper;
 
         /// <summary>
+        /// Rises with every Destroy, so that a cut-in routine obtained earlier can tell that it
+        /// has been left over.
+        /// </summary>
+        private static int _destroyCount;
+
+        /// <summary>
         /// The mapper is loaded only once; a failed load leaves it null, so a later call tries
         /// again.
         /// </summary>
@@ -50,7 +56,8 @@
 
         public static void Destroy()
         {
-            skillToCutin.Clear();
+            waitingCutins.Clear();
+            _destroyCount++;
         }
 
         /// <summary>
@@ -133,10 +140,48 @@
         }
 
         /// <summary>
-        /// Keyed by skill definition; a second CreateCutIn for the same key replaces the earlier
-        /// cut-in.
-        /// </summary>
-        private static readonly Dictionary<ISkillDef, SkillCutin> skillToCutin = new Dictionary<ISkillDef, SkillCutin>();
+        /// Cut-ins that are built but not played yet, in one line per skill definition.
+        /// </summary>
+        private static readonly WaitingCutins waitingCutins = new WaitingCutins();
+
+        /// <summary>
+        /// Hands out the cut-ins of each skill in the order they were added. Adding one never
+        /// displaces those that already wait for the same skill.
+        /// </summary>
+        private sealed class WaitingCutins
+        {
+            private readonly Dictionary<ISkillDef, Queue<SkillCutin>> linesBySkill = new Dictionary<ISkillDef, Queue<SkillCutin>>();
+
+            public void Enqueue(ISkillDef skill, SkillCutin cutin)
+            {
+                Queue<SkillCutin> line;
+                if (!linesBySkill.TryGetValue(skill, out line))
+                {
+                    line = new Queue<SkillCutin>();
+                    linesBySkill.Add(skill, line);
+                }
+                line.Enqueue(cutin);
+            }
+
+            /// <summary>
+            /// Takes out the oldest cut-in of the skill, or returns null if none is waiting.
+            /// </summary>
+            public SkillCutin Dequeue(ISkillDef skill)
+            {
+                Queue<SkillCutin> line;
+                if (!linesBySkill.TryGetValue(skill, out line)) return null;
+
+                var cutin = line.Dequeue();
+                // An emptied line is dropped, so every line kept here has at least one cut-in.
+                if (line.Count == 0) linesBySkill.Remove(skill);
+                return cutin;
+            }
+
+            public void Clear()
+            {
+                linesBySkill.Clear();
+            }
+        }
 
         public static IEnumerator ShowSkillEffectDisplay(ISkillDef skill)
         {
@@ -151,22 +196,46 @@
             return ret.PlayOneShoot();
         }
 
+        /// <summary>
+        /// Each call prepares one more cut-in, to be played by one later AppearCutIn.
+        /// </summary>
         public static IEnumerator CreateCutIn(ISkillDef def)
+        {
+            var cutin = BuildCutIn(def);
+            if (cutin != null) waitingCutins.Enqueue(def, cutin);
+            yield return null;
+        }
+
+        /// <summary>
+        /// A failure is logged and gives null, so the battle goes on without the cut-in.
+        /// </summary>
+        private static SkillCutin BuildCutIn(ISkillDef def)
         {
             try
             {
                 // The y value is the screen height minus a scaled margin, e.g. a height of 1920
                 // with scale 1.5 gives 1920 - 390 = 1530.
-                var cutin = SkillCutin.Create(def.Type, def.Id, def.Level, Mathf.RoundToInt(Screen.height - (260 * UniSWFUtils.fluidScale)));
-                skillToCutin[def] = cutin;
+                return SkillCutin.Create(def.Type, def.Id, def.Level, Mathf.RoundToInt(Screen.height - (260 * UniSWFUtils.fluidScale)));
             }
             catch (Exception e)
             {
                 Debug.LogError(string.Format("カットインの生成に失敗: {0}", e));
-            }
-            yield return null;
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The condition is read when the routine reaches this step, not when it is composed.
+        /// </summary>
+        private static IEnumerator WaitFrameIf(Func<bool> condition)
+        {
+            if (condition()) yield return null;
+        }
+
+        /// <summary>
+        /// Plays the oldest cut-in waiting for the skill. If none is waiting, one is built when
+        /// the routine runs, unless Destroy was called in the meantime.
+        /// </summary>
         public static IEnumerator AppearCutIn(ISkillDef skill)
         {
             if (skill == null)
@@ -174,27 +243,38 @@
                 Debug.LogError("skill cutin failed since skill is null");
                 return Routine2.Empty();
             }
-            // The lookup runs inside the Func when the routine executes, not when AppearCutIn is
-            // called, so a cut-in created after this call is still found. The play sequence is
-            // added to lazy, which follows the Func in the outer serial.
+            // The lookup runs inside the first Func when the routine executes, not when AppearCutIn
+            // is called, so a cut-in created after this call is still found. It takes the cut-in
+            // out of the line at once, so two routines for one skill never share a cut-in. The play
+            // sequence is added to lazy, which follows the second Func in the outer serial.
+            SkillCutin cutin = null;
+            var builtLate = false;
+            var destroyCountAtCall = _destroyCount;
             var lazy = Routine2.Serial();
             return Routine2.Serial(
                 Routine2.Func(() =>
                 {
-                    if (!skillToCutin.Keys.Contains(skill))
-                    {
-                        Debug.LogWarning(string.Format("skill cutin is not found in created list. {0}", skill));
-                        return;
-                    }
-                    var cutin = skillToCutin[skill];
+                    cutin = waitingCutins.Dequeue(skill);
+                    if (cutin != null) return;
+
+                    Debug.LogWarning(string.Format("skill cutin is not found in created list. {0}", skill));
+                    // A routine left over from before Destroy must not bring up a new cut-in.
+                    if (_destroyCount != destroyCountAtCall) return;
+
+                    cutin = BuildCutIn(skill);
                     if (cutin == null)
                     {
                         Debug.LogWarning(string.Format("skill cutin is not found. {0}", skill));
                         return;
                     }
-                    // Removing the entry means each cut-in plays once and is disposed after
-                    // playing.
-                    skillToCutin.Remove(skill);
+                    builtLate = true;
+                }),
+                // A cut-in built just now gets the same pause before playing as in CreateCutIn.
+                WaitFrameIf(() => builtLate),
+                Routine2.Func(() =>
+                {
+                    if (cutin == null) return;
+                    // Each cut-in plays once and is disposed after playing.
                     lazy.Add(
                         Routine2.Serial(
                             Routine2.Func(() => AudioManager.PlayAudioEvent("sfx_btl011")),
